If the album download that follows a successful sign-up fails, the token is cleared and the user is left on the sign-up page with no way forward. The only option is to tap sign up again. That posts a new sign-up for an account that now exists on the server, and the server will probably reject it.

When the album download fails, the user should be offered another try right there. Only if they decline should today's behaviour apply: the session is dropped and the "Error fetching albums, please try again later" alert is shown.

Today `HandleSignup` does three things in order. It posts the sign-up, stores the returned token and user, then shows a "Downloading Albums" indicator while it calls `AlbumProvider.resetLastSync()` followed by `AlbumProvider.NewSynchronize()`. The boolean from the sync decides what happens next. On true, it navigates to "/Nav/HomePage". On false, it sets `Helpers.Settings.Token` to an empty string, shows the "Error fetching albums, please try again later" alert and returns. The user is then still on the sign-up page, and the only control there is `FbSignupCommand`, which posts "auth/signup" again.

That is the gap. By the time the sync runs, the sign-up has already succeeded on the server. A second tap repeats the post with the same `uId` and email, which will probably be refused as a duplicate account, and the user lands in the generic "There was an error sigining up" alert. A sync failure is most likely transient, a network drop or a slow server. Yet the page turns it into a dead end, even though the token and user needed to finish are sitting in memory at that moment.

I want the retry to happen inside the same sign-up flow, before the token is thrown away. The code suggests an alternative: keep clearing the token and make a second tap skip the sign-up post when a user is already stored. That would mean reasoning about half-finished sessions, and it would still fail because the token is gone. Looping around the sync while the session is intact is smaller and keeps the meaning of `FbSignupCommand` unchanged.

The sync steps move into a private helper, `DownloadAlbums`, which returns a `Task<bool>`. Each pass shows the "Downloading Albums" loading indicator, resets the last sync, runs `NewSynchronize` and hides the indicator. On success it returns true. On failure it asks through `UserDialogs.Instance.ConfirmAsync` whether to retry, with "Retry" and "Cancel" buttons, and returns false only when the user chooses Cancel. `resetLastSync` is kept on every pass so each attempt starts from the same clean state as the first. That way a partial first attempt probably cannot leave a last-sync marker that makes the next attempt download too little. `HandleSignup` now only calls the helper and keeps its existing `if (!success)` branch. So declining still clears the token, shows the same alert text and returns, and success still navigates exactly as before.

There is no cap on attempts. Each retry is an explicit tap, so the user decides when to stop, and a hard limit would only bring back the dead end after some arbitrary count. The confirm dialog is awaited after `HideLoading`, so the spinner never covers the question.

Exceptions follow the same path as today. If `resetLastSync` or `NewSynchronize` throws inside the helper, the exception rises through `HandleSignup` to the command's catch. That catch hides the loading indicator and shows the sign-up error alert, just as it does now when the sync throws. The header comment and the comment on the failure branch need updating, because "clears the token" is now only reached after the user declines. I also move the comment about reset-then-synchronize into the helper, where that logic now lives.

Two examples. First: the sync returns false, then true. Today the token is cleared, the "try again later" alert appears, and the user is stuck on the page. With the new flow the user sees "Error fetching albums, would you like to try again?", taps Retry, the second sync returns true, and the app goes to "/Nav/HomePage" with the token still set. Second: the sync returns false and the user taps Cancel. Both today and afterwards, the token ends up empty and the "Error fetching albums, please try again later" alert is shown. The only difference is the extra confirm step before it.

A test with a stubbed sync and dialog service should pin down several things. `resetLastSync` runs once per attempt. Navigation happens only after a true result. The token survives a failed attempt that is followed by Retry. After Cancel, the token is empty and no navigation occurs. The sign-up post is sent exactly once however many retries there are.

@@ -2,8 +2,9 @@
  * Completes sign-up for a user whose profile details arrive as navigation parameters.
  * OnNavigatedTo must run before FbSignupCommand, since the command posts those stored fields
  * together with the phone number typed on the page. A successful reply stores the token and
- * current user. A fresh album sync then decides whether the app moves to the home page or clears
- * the token and reports an error.
+ * current user. A fresh album sync then decides whether the app moves to the home page; when it
+ * fails the user may retry the sync as often as wanted, and only on giving up is the token
+ * cleared and an error reported.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -75,17 +76,14 @@
             {
                 Helpers.Settings.Token = (string)response["token"];
                 await UserProvider.SetCurrentUser(JsonConvert.DeserializeObject<User>(response["user"].ToString()));
-                UserDialogs.Instance.ShowLoading("Downloading Albums");
-                // Sync state is reset first, then NewSynchronize reports success as a bool that
-                // gates navigation.
-                await AlbumProvider.resetLastSync();
-                bool success = await AlbumProvider.NewSynchronize();
-                UserDialogs.Instance.HideLoading();
+                // The account already exists on the server at this point, so a failed sync is
+                // retried here rather than by signing up again from this page.
+                bool success = await DownloadAlbums();
 
                 if (!success)
                 {
-                   // Clearing the token on a failed sync leaves no stored session behind for an
-                   // account whose albums didn't download.
+                   // The user declined a further attempt. Clearing the token leaves no stored
+                   // session behind for an account whose albums didn't download.
                    Helpers.Settings.Token = string.Empty;
                    await UserDialogs.Instance.AlertAsync("Error fetching albums, please try again later", "Error");
                    return;
@@ -98,6 +96,30 @@
           {
            await UserDialogs.Instance.AlertAsync("There was an error sigining up", "Error");
           }
+        }
+
+        private async Task<bool> DownloadAlbums()
+        {
+            while (true)
+            {
+                UserDialogs.Instance.ShowLoading("Downloading Albums");
+                // Sync state is reset before every attempt, then NewSynchronize reports success
+                // as a bool that gates navigation.
+                await AlbumProvider.resetLastSync();
+                bool success = await AlbumProvider.NewSynchronize();
+                UserDialogs.Instance.HideLoading();
+
+                if (success)
+                {
+                    return true;
+                }
+
+                bool retry = await UserDialogs.Instance.ConfirmAsync("Error fetching albums, would you like to try again?", "Error", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
